The report on an individual shows only one non-archived identity document, even when the person has several, and which one appears is left to chance. List all of them in the document field, most recently issued first, so the reader sees every valid document.

The document query selects every row of PERSON_DOCUMENTS for the person with ARCHIVED = 0, so the data for several documents is already loaded. The code then takes only dataTableDock.Rows[0] and builds IDcard from it. The query has no ORDER BY, so the database is free to return the rows in any order. For a person with two current documents, the report silently drops one, and nothing guarantees that the same one is dropped each time.

I keep the single IDcard field and put all the documents into it, joined with "; ". Adding rows or columns to the data set would probably mean changing the report template as well, and one text field is enough here. Ordering alone would make the choice stable but would still hide documents. The ordering belongs in the query, by DISTRIB_DATE descending with NULLS LAST, so that documents without an issue date follow the dated ones. An array sized by the row count and string.Join cover the rest without a new import. The text for each document keeps its present format, because the commas inside it are why the separator has to be a semicolon.

Take a person with "Паспорт", series 4500, number 123456, issued 01.02.2010, and "Загранпаспорт", series 71, number 7654321, issued 03.04.2018, both with empty issuer and department code. Today IDcard holds only one of them, for example "Паспорт, 4500 №123456, от 01.02.2010" under Russian date settings. With the change it holds "Загранпаспорт, 71 №7654321, от 03.04.2018; Паспорт, 4500 №123456, от 01.02.2010". A person with only the first document gets exactly the same text as now, with no trailing separator.

With no documents, the Rows.Count check still leaves IDcard unset. Two documents with the same issue date have no fixed order between them, which I accept since both are printed. The text can now be longer, so it still has to be checked that the IDcard column has no length limit and that the template wraps it. A test should pin down zero, one and two documents, the newest-first order, and an undated document coming last.

@@ -57,7 +57,7 @@
                 "SELECT BoD.TITLE,  PD.SERIA, PD.NUMBER, PD.DISTRIB_DATE, PD.DISTRIB_WHO, PD.DEP_CODE",
                 "FROM  PERSON_DOCUMENTS as PD",
                 "LEFT JOIN book_document as BoD ON(BoD.ID = PD.DOC_TYPE)",
-                "WHERE PD.PERSON_ID = @personId and PD.ARCHIVED = 0;"), Database.Connection)
+                "WHERE PD.PERSON_ID = @personId and PD.ARCHIVED = 0 ORDER BY PD.DISTRIB_DATE DESC NULLS LAST;"), Database.Connection)
             {
                 SelectCommand =
                 {
@@ -83,14 +83,19 @@
                 newData["TemporaryAddress"] = $"адрес {raw["TFROM"].ToString()}, " +
                     $"дата начала {(raw["TDATE_FR"].ToString() != "" ? DateTime.Parse(raw["TDATE_FR"].ToString()).ToShortDateString() : "")}, " +
                     $"дата окончания {(raw["TDATE_TO"].ToString() != "" ? DateTime.Parse(raw["TDATE_TO"].ToString()).ToShortDateString() : "")}";
-                // Only the first document row is used, and the query sets no order.
+                // All document rows are listed in query order: latest issue date first, undated last.
                 if (dataTableDock.Rows.Count > 0)
                 {
-                    DataRow subRaw = dataTableDock.Rows[0];
-                    newData["IDcard"] = $"{subRaw["TITLE"].ToString()}, {subRaw["SERIA"].ToString()} №{subRaw["NUMBER"].ToString()}," +
-                    $" от {(subRaw["DISTRIB_DATE"].ToString() != "" ? DateTime.Parse(subRaw["DISTRIB_DATE"].ToString()).ToShortDateString() : "")}" +
-                    $"{(subRaw["DISTRIB_WHO"].ToString() != "" ? ", выдан " + subRaw["DISTRIB_WHO"].ToString() : "")}" +
-                    $"{(subRaw["DEP_CODE"].ToString() != "" ? ", " + subRaw["DEP_CODE"].ToString() : "")}";
+                    var documents = new string[dataTableDock.Rows.Count];
+                    for (int i = 0; i < documents.Length; i++)
+                    {
+                        DataRow subRaw = dataTableDock.Rows[i];
+                        documents[i] = $"{subRaw["TITLE"].ToString()}, {subRaw["SERIA"].ToString()} №{subRaw["NUMBER"].ToString()}," +
+                        $" от {(subRaw["DISTRIB_DATE"].ToString() != "" ? DateTime.Parse(subRaw["DISTRIB_DATE"].ToString()).ToShortDateString() : "")}" +
+                        $"{(subRaw["DISTRIB_WHO"].ToString() != "" ? ", выдан " + subRaw["DISTRIB_WHO"].ToString() : "")}" +
+                        $"{(subRaw["DEP_CODE"].ToString() != "" ? ", " + subRaw["DEP_CODE"].ToString() : "")}";
+                    }
+                    newData["IDcard"] = string.Join("; ", documents);
                 }
                 newData["SNILS"] = raw["POMI"] != null ? raw["POMI"] : "";
                 // The death block is filled only when at least one of the three death fields is
